The converter contracts offer only double for fractional numbers, including amounts and percentages. Binary floating point cannot hold most decimal fractions exactly, so a money value such as 0.10 read through the Amount number type comes back as a close approximation. Rounding errors then build up when such amounts are summed or compared. Callers dealing with money need a way to parse and format amounts as exact decimals, with the same postfix and number-format rules as today. Existing implementations and callers must keep compiling and behaving as they do now.

ITypeConverter covers booleans, 16/32/64-bit integers, dates, times and doubles. The only fractional type is double, through ToDouble(value, defaultValue, numberType), ToString(double, valueType) and ToString(double, valueType, NumberFormatInfo). The interface also carries AmountPostfix and PercentPostfix, and it takes a TypeConverterNumberValueType, so money is an intended use. In the program a test parses "1.234,50.-" as an Amount and expects 1234.5. That works, but only because 1234.5 happens to be exact in binary. An amount like "0,10" gives a double whose true value is about 0.1000000000000000055. Add a few of those and the total drifts away from the cents a user typed. Formatting it back depends on how the double is rounded for display, not on the value that was entered. The contract gives callers no exact path, which is the gap.

The obvious fix is to put ToDecimal and a ToString(decimal) overload straight into ITypeConverter. I am not doing that. TypeConverter implements ITypeConverter, and any other implementers probably exist too, so every one of them would stop compiling until it gained the new members. The file already handles the same problem for unsigned integers by keeping them in ITypeConverterNonCLS, which a class opts into. I follow that pattern with a separate, CLS-compliant interface that a converter can implement when it is ready.

I also considered making the new interface inherit from ITypeConverter, so one reference gives access to everything. It would be convenient, but C# overload resolution drops base-interface candidates whenever a method in the derived interface is applicable. Through such a reference, converter.ToString(5) would bind to ToString(decimal), because int converts implicitly to decimal, instead of ToString(int). Short and long would do the same. That is a silent change in formatting for plain integers, so the new interface stands alone like ITypeConverterNonCLS. A class that implements both has all the overloads side by side, and ordinary betterness picks the int overload for an int.

The members mirror the double ones exactly. ToDecimal takes value, defaultValue and numberType, with defaults 0m and TypeConverterNumberValueType.Number. ToString(decimal) comes with and without an explicit NumberFormatInfo. A decimal literal is a legal optional-parameter default, and like the others it is compiled into callers, so I repeat the note that changing it needs callers rebuilt. The doc comment says the members follow the same conventions as their double counterparts: postfixes per numberType, separators from NumberFormatInfo, and the same exception behaviour. The tests in the program expect FormatException and OverflowException from the other parsers, so an implementation should probably throw the same way for "abc" or for a value beyond decimal's range.

The existing double members stay exactly as they are, with the same signatures and defaults. I only add summaries to ToDouble and the explicit-format ToString(double) overload. They state that the value is binary floating point and point callers who need exact amounts to the decimal interface. Today someone reading the contract gets no hint that double is lossy for money, and the new interface would be easy to miss without that pointer.

Under the present lines, ToDouble("0,10", 0, Amount) with a comma-decimal format yields the nearest double to 0.1, and adding ten of them does not give exactly 1. Under the new contract, a converter implementing ITypeConverterDecimal returns 0.10m from ToDecimal("0,10", 0m, TypeConverterNumberValueType.Amount). Ten of those sum to exactly 1.00m. With an Amount value type and the same format, ToString(0.10m, Amount) would be expected to write the value back with its scale kept. "1.234,50.-" should give 1234.50m, equal to 1234.5m.

Tests for an implementation should pin down several cases. The "1.234,50.-" amount case should return 1234.50m, and the percent postfix should be stripped as for doubles. A missing or empty value should give the supplied default. Malformed input should raise FormatException, and an out-of-range value should raise OverflowException. Formatting with an explicit NumberFormatInfo should use its separators rather than the converter's own. Nothing in this file requires TypeConverter to implement the new interface yet, so existing callers see no difference.

@@ -22,6 +22,10 @@
         short ToInt16(string value, short defaultValue = 0);
         int ToInt32(string value, int defaultValue = 0);
         long ToInt64(string value, long defaultValue = 0);
+        /// <summary>
+        /// Parses into binary floating point, so amounts such as 0.1 do not come back exact.
+        /// Callers that need exact amounts use ITypeConverterDecimal.ToDecimal instead.
+        /// </summary>
         double ToDouble(string value, double defaultValue = 0.0, TypeConverterNumberValueType numberType = TypeConverterNumberValueType.Number);
         /// <summary>
         /// This date overload and the time and date-time ones without defaultValue take no
@@ -44,7 +48,29 @@
         string ToString(int value, TypeConverterNumberValueType valueType = TypeConverterNumberValueType.Number);
         string ToString(long value, TypeConverterNumberValueType valueType = TypeConverterNumberValueType.Number);
         string ToString(double value, TypeConverterNumberValueType valueType = TypeConverterNumberValueType.Number);
+        /// <summary>
+        /// Formats a binary floating-point value; for exact amounts see ITypeConverterDecimal.
+        /// </summary>
         string ToString(double value, TypeConverterNumberValueType valueType, NumberFormatInfo numberFormatInfo);
+    }
+
+    /// <summary>
+    /// Decimal counterparts of the double members of ITypeConverter, for amounts and percentages
+    /// that must keep their exact decimal value. Implementations follow the same conventions as
+    /// the double members: AmountPostfix and PercentPostfix per numberType, separators from the
+    /// NumberFormatInfo in use, and the same exceptions for malformed or out-of-range input.
+    /// Kept as a separate interface, not derived from ITypeConverter, so existing implementations
+    /// keep compiling and integer arguments do not bind to the decimal ToString overloads.
+    /// </summary>
+    public interface ITypeConverterDecimal
+    {
+        /// <summary>
+        /// When omitted, the default is 0. Optional values are compiled into callers, so
+        /// changing a default needs callers rebuilt.
+        /// </summary>
+        decimal ToDecimal(string value, decimal defaultValue = 0m, TypeConverterNumberValueType numberType = TypeConverterNumberValueType.Number);
+        string ToString(decimal value, TypeConverterNumberValueType valueType = TypeConverterNumberValueType.Number);
+        string ToString(decimal value, TypeConverterNumberValueType valueType, NumberFormatInfo numberFormatInfo);
     }
 
     /// <summary>
